Each time the settings tree is rebuilt, by switching between group and family sorting or by changing which elements are shown, everything marked in it is lost: modified elements are no longer bold, ticks disappear, opened branches close and the selection is gone. An element marked as modified while filtered out also shows up in normal type later.

A rebuild should keep all of this. Bold and ticks should follow the element, even while it is hidden, until they are explicitly removed. Opened branches and their ticks should be remembered separately for each sort order. The selected node should be selected again if it is still there.

InitTreeView clears Nodes and creates a new TreeNode for every parent and element. A fresh element node gets its key, text, Tag and ToolTipText, and nothing else. Bold, ticked, expanded and selected are all properties of the nodes that have just been thrown away, or of the control's link to them, so none of them can survive. That is the whole cause: the tree has no memory of its own, and its only record of which elements are modified is the NodeFont of nodes that a rebuild discards.

This matters because a rebuild is an ordinary action and not only a start-up step. The callers run InitTreeView with T_GROUP and with T_FAMILY and pass a ShowVisible value along, so it probably sits behind view options that a user flips while working. Losing the place in the tree on every flip is annoying. Losing the bold marking is worse, because the tree then suggests that nothing is modified.

One way out is to let the caller repeat BoldListId after each rebuild. That covers only the bold marking, relies on every call site remembering it, and does nothing for ticks, branches or selection. The control owns the nodes and knows when it discards them, so I want it to hold the state. The node Name is the natural key: elements already use the id as text there, and BoldListId and UnBoldItem already look nodes up by id.ToString(). Keeping string keys also means I need no assumption about the numeric type of elem.ID.

For bold I keep a set of keys which BoldListId adds to, UnBoldItem removes from and UnBoldAll empties, whether or not a matching node exists. Take element 12, marked by BoldListId in the group view, followed by InitTreeView with T_FAMILY. Today the new node 12 has a NodeFont of null and is drawn in normal type. With the set, its key is found while the node is built and it gets the bold font straight away.

The filtered case comes out of the same set. Suppose element 40 is not in the tree because only visible elements are shown, and BoldListId receives a list with 40 in it. Today Nodes.Find returns nothing, the inner loop does no work and the request is forgotten, so a later rebuild with ShowVisible false shows 40 in normal type. With the key noted before the search, that rebuild shows it in bold. If UnBoldItem(40) comes in between, the key is gone and the node stays normal.

Ticks and expansion are changed by the user directly on the nodes, so I read them from the old nodes just before clearing. For each node present I add or remove its key, and I leave the keys of absent elements alone. That way a ticked element that is filtered out comes back ticked. Parents need a different key, because a group name means nothing among families, and the "-" parent may well occur in both orders. I prefix the parent name with the sort mode that built the current nodes, for example T_GROUP:- against T_FAMILY:-. This requires remembering that mode, and it must only be switched after the old nodes have been read. Going to families and back then reopens the same groups.

Order matters for the ticks. Setting Checked on a node that already belongs to a tree raises the check events, and a handler that passes a parent's tick on to its children would overwrite the states I am restoring. So I create the nodes detached, set Name, Checked and font, and only then attach them. Text, key, Tag and tooltip of each element keep their present values, and the nodes are still attached in the order of the loop.

Expansion and selection have to wait until the nodes are in place. After the loops I go through the parents, expand those whose key is remembered, and pick up a parent that was selected itself. A selected element is recognised by its key during the build. Assigning SelectedNode brings it into view and opens its branch, which is what I want when its new parent was closed. If the element is filtered out, or a selected group does not exist in the family order, I restore no selection. Handlers for expanding and selecting can now fire during a rebuild, and a selection handler still finds the same id in Tag.

The consequence for callers is that a rebuild is no longer an implicit reset. BoldListId was already additive between rebuilds, and now it is additive across them too. If some code replaces its list of modified elements and counts on InitTreeView to wipe the old marking, it has to call UnBoldAll first. UnBoldAll and UnBoldItem are already in use by the callers, so this is probably in order, but it still has to be checked. All public signatures stay as they are.

Tests should pin down bold for 12 across a change of sort order, bold for 40 when marked while hidden, and that UnBoldItem and UnBoldAll hold after the next rebuild. They should also tick an element, hide it, show it again and expect the tick, and open a group, go to families and back and expect it open. A check handler that counts its calls should stay at zero during a rebuild. Finally, a selected element should be selected again under its new parent, and a first call on an empty tree should give plain, closed branches as before.

@@ -20,6 +20,13 @@
 
         SettingsStruct _Settings;
 
+        // state of the nodes, kept here so that it outlives a rebuild.
+        // key: the element id, or the sort mode and the name for a group (or family)
+        SORT_MODE _Mode = SORT_MODE.T_GROUP;
+        readonly HashSet<String> _BoldKeys = new HashSet<String>();
+        readonly HashSet<String> _CheckedKeys = new HashSet<String>();
+        readonly HashSet<String> _ExpandedKeys = new HashSet<String>();
+
         /// <param name="Settings">settings to show</param>
         /// <param name="bCheckBoxes">a check box in front of each node</param>
         public TreeViewElements(SettingsStruct Settings, bool bCheckBoxes)
@@ -29,12 +36,18 @@
         }
 
         /// <summary>
-        /// rebuild the nodes
+        /// rebuild the nodes. Bold, checked and expanded nodes stay so,
+        /// the selected node is selected again if it is still in the tree
         /// </summary>
         /// <param name="Mode">sort by group or by family</param>
         /// <param name="ShowVisible">true: only the visible elements</param>
         public void InitTreeView(SORT_MODE Mode, bool ShowVisible)
         {
+            // read the old nodes before the mode changes: it is part of their keys
+            String sSelected = SaveNodeStates();
+            TreeNode selected = null;
+            _Mode = Mode;
+
             BeginUpdate();
             Nodes.Clear();
 
@@ -51,21 +64,83 @@
 
                     TreeNode parent = Nodes[sParent];
                     if (parent == null)
-                        parent = Nodes.Add(sParent, sParent);
+                    {
+                        parent = new TreeNode(sParent);
+                        parent.Name = sParent;
+                        parent.Checked = _CheckedKeys.Contains(ParentKey(sParent));
+                        Nodes.Add(parent);
+                    }
 
-                    TreeNode node = parent.Nodes.Add(elem.ID.ToString(), elem.ID.ToString() + " - " + elem.Name);
+                    // checked before it is added to the tree: no check event is raised
+                    TreeNode node = new TreeNode(elem.ID.ToString() + " - " + elem.Name);
+                    node.Name = elem.ID.ToString();
                     node.Tag = elem.ID;
                     node.ToolTipText = elem.Description;
+                    node.Checked = _CheckedKeys.Contains(node.Name);
+                    if (_BoldKeys.Contains(node.Name))
+                        node.NodeFont = new Font(Font, FontStyle.Bold);
+                    parent.Nodes.Add(node);
+
+                    if (node.Name == sSelected)
+                        selected = node;
                 }
             }
 
+            foreach (TreeNode parent in Nodes)
+            {
+                String sKey = ParentKey(parent.Name);
+                if (_ExpandedKeys.Contains(sKey))
+                    parent.Expand();
+                if (sKey == sSelected)
+                    selected = parent;
+            }
+
+            if (selected != null)
+                SelectedNode = selected;
+
             EndUpdate();
+        }
+
+        /// <summary>
+        /// note the state of the present nodes, elements not in the tree keep the state noted before
+        /// </summary>
+        /// <returns>key of the selected node, null if there is none</returns>
+        String SaveNodeStates()
+        {
+            foreach (TreeNode parent in Nodes)
+            {
+                String sKey = ParentKey(parent.Name);
+                SetKey(_ExpandedKeys, sKey, parent.IsExpanded);
+                SetKey(_CheckedKeys, sKey, parent.Checked);
+
+                foreach (TreeNode node in parent.Nodes)
+                    SetKey(_CheckedKeys, node.Name, node.Checked);
+            }
+
+            TreeNode current = SelectedNode;
+            if (current == null)
+                return null;
+            return (current.Parent == null) ? ParentKey(current.Name) : current.Name;
+        }
+
+        String ParentKey(String sName)
+        {
+            return _Mode.ToString() + ":" + sName;
+        }
+
+        static void SetKey(HashSet<String> Keys, String sKey, bool bSet)
+        {
+            if (bSet)
+                Keys.Add(sKey);
+            else
+                Keys.Remove(sKey);
         }
 
         public void BoldListId(List<UInt16> LId)
         {
             foreach (UInt16 id in LId)
             {
+                _BoldKeys.Add(id.ToString());
                 foreach (TreeNode node in Nodes.Find(id.ToString(), true))
                 {
                     node.NodeFont = new Font(Font, FontStyle.Bold);
@@ -75,6 +150,7 @@
 
         public void UnBoldItem(UInt16 id)
         {
+            _BoldKeys.Remove(id.ToString());
             foreach (TreeNode node in Nodes.Find(id.ToString(), true))
             {
                 node.NodeFont = null;
@@ -83,6 +159,7 @@
 
         public void UnBoldAll()
         {
+            _BoldKeys.Clear();
             foreach (TreeNode parent in Nodes)
             {
                 foreach (TreeNode node in parent.Nodes)
